The 64-bit ConvertErrorCode overload repeats the whole switch of the 32-bit one. It also wraps that copy in a range test that assumes UPOS_E_CLOSED and UPOS_E_DEPRECATED bound every error constant. The two lists can drift apart, and nothing in the code checks that assumption.

There is also no way to go the other way. Turning a POS for .NET ErrorCode back into the native UposConst error value is not possible in this helper.

Wanted: one forward mapping that both overloads share, with the same results as today, and a matching reverse conversion.

Today the helper has two public overloads of ConvertErrorCode, one taking int and one taking Int64. The int version is a plain switch. It lists fifteen UposConst error constants, returns the matching ErrorCode for each, and sends everything else to Failure through a default label.

The Int64 version first checks whether lRC lies between UposConst.UPOS_E_CLOSED and UposConst.UPOS_E_DEPRECATED, both bounds inclusive. Only then does it enter a second switch, with the same fifteen labels in the same order and the same fifteen results. That switch has no default. Anything outside the range, or any in-range value that matches no label, reaches the shared final return and gets ErrorCode.Failure.

Two weaknesses come from this layout. The first is plain duplication. Every mapping exists twice, and nothing makes the two copies agree. If someone adds a label to one switch or corrects a result, the other overload keeps the old behaviour without any warning.

The second is that the range test carries an unstated assumption. It treats UPOS_E_CLOSED as the smallest error constant and UPOS_E_DEPRECATED as the largest. That is probably how the UPOS numbering runs, but the code depends on it without saying so. If any of the other thirteen constants fell outside that window, its label in the 64-bit switch would be dead and the overload would quietly return Failure for a valid code.

There is also a gap in what the helper offers. Callers in the service classes turn native codes into PosControlException instances by way of ConvertErrorCode, so errors only ever travel from the native layer towards POS for .NET. When the driver holds an ErrorCode, for example from a caught PosControlException, and needs the matching UposConst value, nothing here produces it. Each place would have to write its own switch, and that would be a third copy of the same list. The electronic journal service already passes an event parameter through ConvertErrorCode. So the driver probably moves error values between the two worlds in more than one direction, and a reverse conversion belongs in this class rather than in each service.

My plan keeps the int switch as the single forward mapping and turns the Int64 overload into a thin front end. The front end rejects values outside the Int32 range with ErrorCode.Failure and otherwise casts to int and calls the int overload.

I prefer this to the opposite approach, keeping the Int64 switch and delegating from int. All four service callers pass a variable named errorcode or lEventParam1, and these are most likely ints coming from the native layer. The int path is the one that actually runs, so it should stay the one with the real logic.

I also keep the switch instead of moving the pairs into a dictionary or an array of pairs. The existing comment in the int overload points out a real benefit of the switch. Case labels must be compile-time constants, so two UposConst members with the same value would be a compile error. A dictionary initializer would only fail at runtime, on first use of the type. I extend that comment to say this switch is now the only forward table.

The explicit range guard in the Int64 overload is essential. It is not defensive padding. Without it, a cast from Int64 to int in an unchecked context keeps only the low 32 bits. A value such as 2 to the power 32 plus UposConst.UPOS_E_BUSY would then wrap around to UPOS_E_BUSY, and the overload would return ErrorCode.Busy where it returns Failure today.

Comparing against Int32.MinValue and Int32.MaxValue before casting avoids that. It keeps the current answer of Failure for such inputs, and it does not rely on whether the project builds in checked or unchecked mode.

Walking through examples, the results stay the same for every value the old range test admitted and for everything it rejected. Take lRC as UposConst.UPOS_E_TIMEOUT widened to Int64. Under the present lines it passes the range test, assuming that ordering holds, hits the TIMEOUT label and returns ErrorCode.Timeout. Under the new lines it fits in an int, goes to the int switch and returns ErrorCode.Timeout.

Take lRC of minus one. Today it is below UPOS_E_CLOSED, skips the switch and returns Failure. After the change it fits in an int, matches no label in the int switch and hits the default, which is also Failure.

An in-range value with no label returns Failure both before and after. The only outcome that could differ is a UposConst error constant lying outside the old range. The new lines map it correctly where the old ones returned Failure, which is the fix I want, not a regression.

The reverse conversion is a new static method returning int. It switches on ErrorCode and lists the same fifteen pairs in the same order, each returning the matching UposConst constant. The int return type is safe. The constants are already accepted as case labels in a switch over int, and that is only possible if they are int constants or narrower, since a long constant does not convert implicitly to int. A switch over the enum also rejects duplicate labels at compile time, so the same protection applies in both directions.

For ErrorCode.Success, and for any enum value not listed, the reverse method returns UposConst.UPOS_E_FAILURE through a default label. This mirrors the forward direction, where an unrecognised native code becomes Failure. The method converts errors, so it has no error constant to offer for success.

I deliberately avoid referring to a UposConst success member, because nothing in this class uses one today. I also do not throw. The forward overloads never throw, and callers building exceptions from these values should not have to guard the conversion itself.

The reverse mapping is lossy in one respect, and a caller should know it. An unknown native code goes forward to Failure and comes back as UPOS_E_FAILURE, not as the original number. Only the fifteen known codes survive a round trip unchanged.

The header comment at the top of the file currently says both overloads compare the code against the fifteen constants, and that the 64-bit overload runs a range test before its switch. Both statements become false, so I rewrite the header to describe the narrowing, the shared switch and the reverse direction. The summary of the Int64 overload also gains a sentence about values that do not fit in 32 bits. The class comment about being internal, static and stateless stays true, so I leave it alone.

A test should pin down several properties. For each of the fifteen constants, the int overload and the Int64 overload called with the widened value return the same ErrorCode. Int64 values just above Int32.MaxValue, just below Int32.MinValue, and the value 2 to the power 32 plus UPOS_E_BUSY all return Failure. For every ErrorCode except Success, feeding the reverse result back into the int overload gives the original ErrorCode. ErrorCode.Success goes to UposConst.UPOS_E_FAILURE. None of these calls throws.

@@ -1,9 +1,11 @@
 /*
- * Translates integer result codes from the native fiscal layer into POS for .NET ErrorCode values,
- * with one overload for 32-bit codes and one for 64-bit codes. Both compare the code against
- * fifteen UposConst error constants and return the matching ErrorCode. Anything else comes back as
- * Failure, so neither overload throws on an unknown value. The 64-bit overload also runs a range
- * test before its switch.
+ * Translates result codes between the native fiscal layer and POS for .NET ErrorCode values.
+ * The 32-bit overload of ConvertErrorCode compares the code against fifteen UposConst error
+ * constants and returns the matching ErrorCode. The 64-bit overload narrows its value to 32 bits
+ * and hands it to that same switch; values that do not fit in 32 bits come back as Failure.
+ * Any other unknown value also comes back as Failure, so neither overload throws.
+ * ConvertToResultCode goes the other way and turns an ErrorCode back into the matching UposConst
+ * error constant, again without throwing.
  */
 using System;
 using Microsoft.PointOfService;
@@ -24,7 +26,8 @@
         public static ErrorCode ConvertErrorCode(int lRC)
         {
             // Case labels must be constants, so each UposConst member used here is a compile-time
-            // constant, and two of them sharing a value would fail to compile.
+            // constant, and two of them sharing a value would fail to compile. This switch is the
+            // only table from native codes to ErrorCode; the 64-bit overload narrows and comes here.
             switch (lRC)
             {
                 case UposConst.UPOS_E_BUSY:
@@ -82,68 +85,86 @@
 
         /// <summary>
         /// Convert the error code of Fiscal Driver to the corresponding error code of POS for .NET.
+        /// Values that do not fit in 32 bits map to Failure; all others go through the 32-bit overload.
         /// </summary>
         /// <param name="lRC">Error code of Fiscal Driver object.</param>
         /// <returns>Equivalent error code of POS for .NET.</returns>
         public static ErrorCode ConvertErrorCode(Int64 lRC)
         {
-            // Only values from UPOS_E_CLOSED up to UPOS_E_DEPRECATED, both inclusive, reach the
-            // switch; a code above UPOS_E_DEPRECATED, for instance, skips it and returns Failure.
-            if (UposConst.UPOS_E_CLOSED <= lRC && lRC <= UposConst.UPOS_E_DEPRECATED)
+            // A value outside the Int32 range cannot be any UposConst error code. It is rejected
+            // here rather than cast, because an unchecked cast would keep only the low 32 bits and
+            // could turn an out-of-range value into a valid code.
+            if (lRC < Int32.MinValue || lRC > Int32.MaxValue)
             {
-                // There is no default case here: an in-range value that matches no label leaves
-                // the switch and falls through to the final return.
-                switch(lRC)
-                {
-                    case UposConst.UPOS_E_BUSY:
-                        return ErrorCode.Busy;
-
-                    case UposConst.UPOS_E_CLAIMED:
-                        return ErrorCode.Claimed;
-
-                    case UposConst.UPOS_E_CLOSED:
-                        return ErrorCode.Closed;
-
-                    case UposConst.UPOS_E_DEPRECATED:
-                        return ErrorCode.Deprecated;
-
-                    case UposConst.UPOS_E_DISABLED:
-                        return ErrorCode.Disabled;
-
-                    case UposConst.UPOS_E_EXISTS:
-                        return ErrorCode.Exists;
-
-                    case UposConst.UPOS_E_EXTENDED:
-                        return ErrorCode.Extended;
-
-                    case UposConst.UPOS_E_FAILURE:
-                        return ErrorCode.Failure;
-
-                    case UposConst.UPOS_E_ILLEGAL:
-                        return ErrorCode.Illegal;
-
-                    case UposConst.UPOS_E_NOEXIST:
-                        return ErrorCode.NoExist;
-
-                    case UposConst.UPOS_E_NOHARDWARE:
-                        return ErrorCode.NoHardware;
-
-                    case UposConst.UPOS_E_NOSERVICE:
-                        return ErrorCode.NoService;
-
-                    case UposConst.UPOS_E_NOTCLAIMED:
-                        return ErrorCode.NotClaimed;
-
-                    case UposConst.UPOS_E_OFFLINE:
-                        return ErrorCode.Offline;
-
-                    case UposConst.UPOS_E_TIMEOUT:
-                        return ErrorCode.Timeout;
-                }
+                return ErrorCode.Failure;
             }
 
-            // Shared exit for codes outside the range and for unmatched codes inside it.
-            return ErrorCode.Failure;
+            // Every other value takes the same switch as 32-bit codes, so both overloads always
+            // agree and a new mapping only has to be added once.
+            return ConvertErrorCode((int)lRC);
+        }
+
+        /// <summary>
+        /// Converts an error code of POS for .NET to the corresponding error code of FiscalDriver.
+        /// </summary>
+        /// <param name="errorCode">Error code of POS for .NET.</param>
+        /// <returns>Corresponding UposConst error code of FiscalDriver.</returns>
+        public static int ConvertToResultCode(ErrorCode errorCode)
+        {
+            // Inverse of ConvertErrorCode(int): each of the fifteen ErrorCode values it returns
+            // maps back to the UposConst code it came from, so a round trip keeps the value.
+            switch (errorCode)
+            {
+                case ErrorCode.Busy:
+                    return UposConst.UPOS_E_BUSY;
+
+                case ErrorCode.Claimed:
+                    return UposConst.UPOS_E_CLAIMED;
+
+                case ErrorCode.Closed:
+                    return UposConst.UPOS_E_CLOSED;
+
+                case ErrorCode.Deprecated:
+                    return UposConst.UPOS_E_DEPRECATED;
+
+                case ErrorCode.Disabled:
+                    return UposConst.UPOS_E_DISABLED;
+
+                case ErrorCode.Exists:
+                    return UposConst.UPOS_E_EXISTS;
+
+                case ErrorCode.Extended:
+                    return UposConst.UPOS_E_EXTENDED;
+
+                case ErrorCode.Failure:
+                    return UposConst.UPOS_E_FAILURE;
+
+                case ErrorCode.Illegal:
+                    return UposConst.UPOS_E_ILLEGAL;
+
+                case ErrorCode.NoExist:
+                    return UposConst.UPOS_E_NOEXIST;
+
+                case ErrorCode.NoHardware:
+                    return UposConst.UPOS_E_NOHARDWARE;
+
+                case ErrorCode.NoService:
+                    return UposConst.UPOS_E_NOSERVICE;
+
+                case ErrorCode.NotClaimed:
+                    return UposConst.UPOS_E_NOTCLAIMED;
+
+                case ErrorCode.Offline:
+                    return UposConst.UPOS_E_OFFLINE;
+
+                case ErrorCode.Timeout:
+                    return UposConst.UPOS_E_TIMEOUT;
+
+                // ErrorCode.Success and any value not listed above have no error constant here
+                // and come back as UPOS_E_FAILURE, matching the forward direction.
+                default:
+                    return UposConst.UPOS_E_FAILURE;
+            }
         }
     }
 
